A rebar schedule row can only describe bars that all share one length. Where bars shorten or lengthen evenly along a sloped or trapezoidal part, the row either multiplies one bar's length by the whole count, so total length and weight are wrong, or has to be split into one row per bar. We want a single row to describe such an evenly tapered set by its first and last bar length, with correct totals, a readable length range for the table, and the length of each bar available for cutting. Rows with one length must keep today's results.

The row model has a single notion of length. `Length` holds the length of one bar, `Count` holds the number of bars, and `TotalLength` is the product of the two, rounded to a whole number with midpoints away from zero. `TotalWeight` is then taken from that rounded total. Nothing in this chain can express that the bars in one row differ from each other.

That is a real limit for a tapered set, where the bars share a grade, a diameter and a shape but step evenly from one length to another. Whoever fills in the row has to pick one number. Taking the longest bar overstates steel, taking the shortest understates it, and entering the average gives a correct total but a length that may match no bar in the set. One row per bar is accurate, but it breaks one group of bars into many lines.

A concrete case shows the size of the error. Take five bars of diameter 12 that run from 1200 down to 800. With `Length` 1200 and `Count` 5, the present calculation gives a total of 6000, and the weight is 6000 × 0.00617 × 144 / 1000, which is 5.33088 and becomes 5.33. The bars really measure 1200, 1100, 1000, 900 and 800, which sum to 5000, and the weight should be 4.44.

An evenly tapered set is fully described by the first length, the last length and the count, so the smallest useful extension is one more input. I add `LastLength` as a nullable double and let `Length` stand for the first bar when it is set. Null is the natural meaning for a row of equal bars, and it is what every existing caller gets without doing anything. A plain double with zero as the marker would work too, but it would turn a mistaken zero into a silent fallback.

The other design I consider is an arbitrary list of lengths on each row. It is more general, but it would need rules for how the list, `Length` and `Count` agree when one of them changes later. The present getters recompute on each read precisely so that such drift cannot happen. With two end lengths and a count, everything else can still be derived on read, so I keep that style and store nothing that can go stale.

Whether a row counts as tapered is decided in one place, `IsTapered`. It requires more than one bar, a last length that is present, and a last length that differs from the first. Putting the count test there matters for two reasons: the step between neighbours divides by `Count - 1`, which must not be zero, and a single bar has no second end to average with. A row with `Count` 1, `Length` 1200 and `LastLength` 800 therefore still totals 1200, and not the 1000 that a blind average would give.

For the total I use the mean of the two end lengths times the count. The sum of evenly spaced values is exactly that, so there is no need to loop over the bars. `MeanLength` returns `_length` itself when the row is not tapered, so the multiplication inside `TotalLength` has the same operands as today. For 1234.5 and 3 bars the product is 3703.5 and the result is 3704, under the present code and under the new code alike.

The weight formula needs no branch. Weight is proportional to length for a fixed diameter, so a correct total length gives the correct weight. For the tapered example the total becomes 5000 and the weight is 4.4424, which rounds to 4.44. I leave the factor and the two-decimal rounding alone, because changing either would shift figures in ordinary schedules for no reason connected to this need. A short comment records why there is no special case.

The table also needs something to print. A bare 1200 next to a total of 5000 for five bars looks like an arithmetic mistake, so `LengthText` gives the range as "1200~800" for a tapered row and the single rounded length otherwise. If both ends round to the same whole number, it prints that number once, since "1200~1200" tells the reader nothing. `Length` stays numeric and keeps its meaning for equal bars, so table code can take up the text when it is ready.

The shop needs the individual lengths, which the total cannot give back. `GetBarLengths` returns one entry per bar, starting at `Length` and moving by `LengthStep`. The step is signed, so a set that grows from 800 to 1200 works the same way as one that shrinks. I set the final entry to `LastLength` directly, so that accumulated floating-point error does not turn an entered 800 into something like 799.9999. For equal bars the list simply repeats the one length, and for a count of zero it is empty.

I leave those listed lengths unrounded. `TotalLength` rounds once, at the end, and if each bar were rounded first the list could add up to something slightly different from the total beside it. A caller that prints cut lengths can round them for display. The result is a fresh list on every call, so editing it has no effect on the row, which fits the way the tag group already behaves when it is built anew on each read.

The balcony, column, stair and wall row classes derive from `BeamRebarItem`, and a reporting command walks rows through that base type. Because the additions are ordinary members with a null default, those rows keep their present totals until someone sets a last length. It still has to be checked that no derived class already has a member with one of the new names, since that would raise a hiding warning.

Table drawing code probably reads `Length` directly for its length column. If so, a tapered row would show only its first bar there until that code moves to `LengthText`. That is a follow-up and not a reason to change what `Length` returns, because returning a mean or a range from it would break anyone who assigns a value and expects to read it back.

Tests should pin the 1200 to 800 case at five bars and diameter 12: total 5000, weight 4.44, text "1200~800" and the five listed lengths. They should also cover the same set reversed, a single bar with a last length set, a count of zero, and equal first and last lengths. An untapered row with 1234.5, 3 bars and diameter 12 should stay at 3704 and 3.29. Finally, changing `Count` or `LastLength` after a first read should show up in the next one.

@@ -2,11 +2,14 @@
  * Represents one row of a beam rebar schedule. Callers set the identity, grade, diameter, count
  * and single-bar length. The getters derive the display spec, the rounded total length, the weight
  * and a tag group holding the grade letter, count and diameter. Each derived value is recomputed
- * on every read, so it follows any later change to Dia, Count or Length.
+ * on every read, so it follows any later change to Dia, Count, Length or LastLength.
+ * A row whose bars shorten or lengthen evenly also sets LastLength. Its totals then use the mean
+ * bar length, and the length of each single bar can be listed.
  */
 using BeePC_BraleNo_UI.AtlaView.ViewAssists;
 using BeePC_ResourceLibrary.RevitLibrary;
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BeePC_Model.PCDataModel.DetailTable;
 using BeePC_BaseModel.CommonModel;
@@ -53,7 +56,7 @@
         { get; set; }
 
         /// <summary>
-        /// 根数
+        /// 根数（缩尺钢筋时为该行全部钢筋的根数）
         /// </summary>
         public int Count
         { get; set; }
@@ -63,7 +66,7 @@
         /// </summary>
         private double _length;
         /// <summary>
-        /// 单筋长
+        /// 单筋长（缩尺钢筋时为第一根的长度）
         /// </summary>
         public double Length
         {
@@ -75,6 +78,56 @@
             {
                 _length = value;
 
+            }
+        }
+
+        /// <summary>
+        /// 缩尺钢筋最后一根的长度，为空时表示各根等长
+        /// </summary>
+        public double? LastLength
+        { get; set; }
+
+        /// <summary>
+        /// 是否为缩尺钢筋
+        /// </summary>
+        public bool IsTapered
+        {
+            get
+            {
+                // A single bar has no second end, so it always counts as a plain row.
+                return Count > 1 && LastLength.HasValue && LastLength.Value != _length;
+            }
+        }
+
+        /// <summary>
+        /// 相邻两根钢筋的长度差
+        /// </summary>
+        public double LengthStep
+        {
+            get
+            {
+                if (!IsTapered)
+                {
+                    return 0;
+                }
+                // Negative when the bars get shorter; 1200 to 800 over 5 bars gives -100.
+                return (LastLength.Value - _length) / (Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 平均单筋长
+        /// </summary>
+        public double MeanLength
+        {
+            get
+            {
+                if (!IsTapered)
+                {
+                    return _length;
+                }
+                // The lengths are evenly spaced, so the mean of the two ends is the mean of all.
+                return (_length + LastLength.Value) / 2;
             }
         }
 
@@ -87,9 +140,28 @@
             {
                 // Rounds to a whole number with midpoints away from zero; for example, Length
                 // 1234.5 and Count 3 give 3703.5, which becomes 3704. A Count of 0 gives 0.
-                return Math.Round(_length * Count, MidpointRounding.AwayFromZero);
-            }
-
+                // A tapered row from 1200 to 800 with Count 5 gives 5000.
+                return Math.Round(MeanLength * Count, MidpointRounding.AwayFromZero);
+            }
+
+        }
+
+        /// <summary>
+        /// 单筋长的表格文字，缩尺钢筋显示为"首根~末根"
+        /// </summary>
+        public string LengthText
+        {
+            get
+            {
+                string first = Math.Round(_length, MidpointRounding.AwayFromZero).ToString();
+                if (!IsTapered)
+                {
+                    return first;
+                }
+                string last = Math.Round(LastLength.Value, MidpointRounding.AwayFromZero).ToString();
+                // Ends that round to the same number are shown once.
+                return first == last ? first : first + "~" + last;
+            }
         }
 
         /// <summary>
@@ -108,6 +180,8 @@
                 // Uses 0.00617·d², the steel weight in kg/m for d in mm, on the already rounded
                 // TotalLength divided by 1000. For example, 3704 and Dia 12 give 3.29093, which
                 // becomes 3.29. This rounding uses the default midpoint rule, not AwayFromZero.
+                // A tapered row needs no case of its own, because weight is proportional to length
+                // and TotalLength already covers the different bars.
                 return Math.Round(TotalLength * 0.00617 * Dia * Dia / 1000, 2);
             }
         }
@@ -137,6 +211,28 @@
                 return tags;
             }
         }
+
+        /// <summary>
+        /// 逐根列出钢筋长度，用于下料
+        /// </summary>
+        public List<double> GetBarLengths()
+        {
+            // The lengths are not rounded, so that their sum agrees with TotalLength before it is
+            // rounded. A new list is built on each call.
+            List<double> lengths = new List<double>();
+            double step = LengthStep;
+            for (int i = 0; i < Count; i++)
+            {
+                lengths.Add(_length + step * i);
+            }
+
+            if (IsTapered)
+            {
+                // The last bar takes the entered value itself, free of floating-point error.
+                lengths[Count - 1] = LastLength.Value;
+            }
+            return lengths;
+        }
     }
 
     /// <summary>
